Adding or subtracting a span whose end lies before its start is treated as ordinary today, so a reversed span can enter the set, and subtracting one can leave overlapping pieces that inflate the totals. Subtracting a zero-length span also cuts a stored span in two, though no time is taken away. Reversed spans should be ignored in both operations, and a zero-length subtraction should split nothing.

AddInterval and OdectiInterval open with the same four lines: two returns for a span wholly outside rangeBegin and rangeEnd, then two assignments that clip it. Neither compares i.CAS_OD with i.CAS_DO. A span from 10:00 to 9:00 in an unbounded set passes both returns, is not clipped, and goes on as if it were valid. For adding, that means a backwards span can end up in the set, where its minutes probably count as negative.

Subtraction is worse. Take a stored span 8:00-12:00 and subtract 10:00 to 9:00. The split test asks only whether i.CAS_OD is after o.CAS_OD and i.CAS_DO is before o.CAS_DO, and both hold, so a new piece from 9:00 to 12:00 is made. The remaining piece presumably ends at 10:00, so the hour from 9:00 to 10:00 is held twice. With a zero-length span at 10:00 the same test also succeeds and a piece 10:00-12:00 is created: no time is lost, but one span becomes two, which matters to anything that counts spans or picks them by length.

I want the clipping and the order check in one private helper, ClipToRange, which both methods ask whether there is anything to work with. The check belongs after the clipping, because that also catches a set built with a reversed range: with rangeBegin 16:00 and rangeEnd 8:00, adding 6:00-18:00 is clipped to 16:00-8:00 today and carries on. Under the new lines it is clipped the same way and then dropped. With a properly ordered range, a reversed span that passes the two outer tests already has both ends within the range, so it is ignored without being altered. Throwing would be the other choice, but these methods already return quietly for spans they cannot use, and a new exception could break callers that get by today. Swapping the ends would be guessing at what the caller meant.

Zero length needs a narrower rule. ClipToRange lets equal ends through, so adding such a span is treated as before. In OdectiInterval I do not return early for it, because the first branch removes a stored zero-length span at the same instant, and that should keep working. Only the split test gets the extra condition that i.CAS_OD is before i.CAS_DO. Subtracting 10:00-10:00 from 8:00-12:00 then leaves the one span whole. Any code that relied on a zero-length subtraction as a way to cut a span would notice, so the summary has to say so.

Tests should pin down that adding 10:00-9:00 to an empty set leaves it empty, and that subtracting 10:00-9:00 or 10:00-10:00 from 8:00-12:00 leaves exactly that span. They should also check that subtracting 9:00-10:00 still gives 8:00-9:00 and 10:00-12:00, that a stored 10:00-10:00 is still removed by subtracting 10:00-10:00, and that a set with a reversed range stays empty after 6:00-18:00 is added.

@@ -28,15 +28,24 @@
             }
         }
         /// <summary>
+        /// Clips i to the bounding range. Returns false when i must be ignored: it lies outside the
+        /// range, or its end lies before its start. A zero-length span is let through.
+        /// </summary>
+        private bool ClipToRange(bbInterval i)
+        {	if (i.CAS_DO < this.rangeBegin) return false;
+            if (i.CAS_OD > this.rangeEnd) return false;
+            if (i.CAS_OD < this.rangeBegin) i.CAS_OD = this.rangeBegin;
+            if (i.CAS_DO > this.rangeEnd) i.CAS_DO = this.rangeEnd;
+            // Checked after clipping, because a reversed bounding range turns a valid span around.
+            return i.CAS_OD <= i.CAS_DO;
+        }
+        /// <summary>
         /// Adds i, merging it with any span it touches or overlaps. Example: holding 8:00-10:00,
         /// adding 10:00-12:00 leaves one span 8:00-12:00. If an existing span already covers i,
-        /// nothing is stored.
+        /// nothing is stored. A span whose end lies before its start is ignored.
         /// </summary>
         public virtual void AddInterval(bbInterval i)
-        {	if (i.CAS_DO < this.rangeBegin) return;
-            if (i.CAS_OD > this.rangeEnd) return;
-            if (i.CAS_OD < this.rangeBegin) i.CAS_OD = this.rangeBegin;
-            if (i.CAS_DO > this.rangeEnd) i.CAS_DO = this.rangeEnd;
+        {	if (!this.ClipToRange(i)) return;
             // Removals are collected and done after the loop, because changing a list inside
             // foreach throws.
             List<bbInterval> ToRemove = new List<bbInterval>();
@@ -75,20 +84,19 @@
         }
         /// <summary>
         /// Removes i from every stored span. Covered spans are dropped, a span holding i strictly
-        /// inside is split, and partly overlapping spans are trimmed.
+        /// inside is split, and partly overlapping spans are trimmed. A span whose end lies before
+        /// its start is ignored, and a zero-length one splits nothing.
         /// </summary>
         public virtual void OdectiInterval(bbInterval i)
-        {	if (i.CAS_DO < this.rangeBegin) return;
-            if (i.CAS_OD > this.rangeEnd) return;
-            if (i.CAS_OD < this.rangeBegin) i.CAS_OD = this.rangeBegin;
-            if (i.CAS_DO > this.rangeEnd) i.CAS_DO = this.rangeEnd;
+        {	if (!this.ClipToRange(i)) return;
             List<bbInterval> p_ToRemove = new List<bbInterval>();
             List<bbInterval> p_ToAdd = new List<bbInterval>();
             foreach (bbInterval o in this.items)
             {	if (o.CAS_OD >= i.CAS_OD && o.CAS_DO <= i.CAS_DO)
                 {	p_ToRemove.Add(o);
                 }
-                else if (i.CAS_OD > o.CAS_OD && i.CAS_DO < o.CAS_DO)
+                // A zero-length i takes no time away, so it must not cut o in two.
+                else if (i.CAS_OD < i.CAS_DO && i.CAS_OD > o.CAS_OD && i.CAS_DO < o.CAS_DO)
                 {	bbInterval nov = o.Clone();
                     nov.CAS_OD = i.CAS_DO;
                     nov.CAS_DO = o.CAS_DO;
